The thread screen cannot be worked properly from the keyboard. In the composer, Enter adds a newline and no key sends the message, so people have to tab or reach for the mouse. The rating comment and the voice recording bar have the same gap. Please let Ctrl+Enter (Command+Enter on macOS) send from the composer, the rating comment and a running recording, and let Escape discard a recording. Keyboard focus should move to the recording bar when it appears and return to the composer afterwards. Plain Enter must keep inserting a newline, and assistive technology should learn the shortcuts.

The composer is a TextBox with AcceptsReturn set to true, and its comment says that Enter inserts a newline instead of doing anything else. That is right for a multi-line message, but it leaves no key for sending. Someone who has just finished typing has to tab to the send button or pick up the mouse, and in a chat view that happens with every message.

The rating form has a milder version of the same gap. Its send button runs RateCommand and is enabled only while Busy is false, but no key handling stands near it. The recording bar is the worst of the three. It shows a send button and a discard button, and when it appears nothing moves the keyboard focus to it, so a keyboard user probably has to find the bar by tabbing from wherever focus ends up.

I want one chord that means send in all three places. Ctrl+Enter is the usual choice where Enter is taken by newlines, and on macOS the same habit uses Command. I settle that once, in a static gesture that asks OperatingSystem.IsMacOS, so the three places cannot drift apart. Escape is the natural key for throwing away a recording, and it gets its own gesture beside the first.

The tempting shortcut is to turn AcceptsReturn off and let Enter send. I reject that because it takes newlines away from people who rely on them today. Another candidate is the HotKey property on Button, but as I understand it that registers on the whole window. Composer, rating form and recording bar would then compete for one chord, and I would have to reason about hidden buttons. Handlers scoped to the control that holds the focus avoid the question.

The handler should act through the button, not through the view model. A small Shortcut helper takes a scope, a gesture, a button and a routing strategy. On a match it checks IsEffectivelyEnabled and the command's CanExecute, then executes the button's own Command with its own CommandParameter. The key can therefore never do something the button would refuse, and I need no assumption about the types of members that this view reaches by binding path.

Routing matters for the text boxes. TextBox handles Enter in its own key handling, and as far as I know it does so without looking at the modifiers when AcceptsReturn is on. A normal bubbling handler on the composer would come too late, after the newline is already in the text. I therefore register there with RoutingStrategies.Tunnel, which runs before the box sees the key. The rating comment uses the same route for consistency.

The recording bar wants the opposite. Its scope contains buttons, and a focused Button reacts to Enter by clicking itself. If I tunnelled there, Ctrl+Enter on a focused discard button would send the recording, which is the worst possible surprise. With RoutingStrategies.Bubble the focused button goes first and marks the event handled, so the bar's shortcut only acts when nothing inside has claimed the key.

Take the composer holding Hello with the caret at the end. Under the present lines Ctrl+Enter most likely leaves Hello followed by a newline and sends nothing. Under the new lines the gesture matches, the event is marked handled, the text is still Hello at that moment, and the send button's command runs. Plain Enter has no modifier, so the gesture does not match, and the box still inserts its newline exactly as before.

Now take Escape during a recording. Today nothing near the bar listens for it, so the recording simply goes on. With the new lines the bar holds the focus, Escape reaches its handler, and the discard button's command runs if it is enabled. The recording ends, the bar should hide, and the composer section comes back with the focus in its text box, ready for typing.

Focus needs its own small helper, because a shortcut on the bar is useless if the bar never has the focus. FocusWhenShown watches a section's IsVisible and focuses a target when it becomes true. It posts the call through the dispatcher, since both sections probably react to one flag, and hiding the other one may clear the focus after the first has appeared. Posting lets both visibility changes settle before the focus moves.

I make the Border itself focusable and do not focus its send button. A Button acts on Enter when the key goes down, so if someone starts a recording with Enter and holds the key a moment too long, the repeat would land on send and finish the recording at once. A focused Border ignores a plain Enter. The cost is one extra tab stop while recording, which I accept.

A match is marked handled even when the button is disabled. If the chord fell through while sending is not possible, it would quietly type a newline into the composer, and one key would mean two things depending on state. The visible consequence is that Ctrl+Enter no longer inserts a newline there at all; plain Enter remains the way to do that. A chord held down can also repeat, so it still has to be checked that the send command ignores an empty message.

The focus move is unconditional when a section appears. That suits a recording started and ended by its own buttons, which is probably the only way it happens, but it would take the focus from another field if a recording ended by itself. The first display is not affected, because a section that starts out visible raises no change. For discoverability, Shortcut also sets the accelerator key property on the button, so screen readers can announce the chord. The tooltips keep their localized text.

A test should run the view headless with stub commands. It should pin that Ctrl+Enter in the composer executes the send command once and leaves the text without a newline, that plain Enter adds one and executes nothing, and that a disabled send button means neither happens. It should also check that the chord in the rating comment respects Busy, that Escape on the bar runs discard and not send, that Ctrl+Enter on a focused discard button does not send, and that focus goes to the bar and back to the composer.

@@ -2,10 +2,10 @@
  * Builds the whole chat-thread screen in code rather than from markup, and binds every part by
  * path name to whatever data context the view gets. InitializeLayout stacks three rows (header,
  * scrolling transcript, footer) and lays an overlay over them. Each section comes from its own
- * builder method, and the small helpers at the end make icon buttons, localized text and
- * danger-coloured brushes for them. The builders that create looked-up controls register them in
- * one shared NameScope, which is attached to the view and completed only after all builders have
- * run.
+ * builder method, and the small helpers at the end make icon buttons, localized text, keyboard
+ * shortcuts and danger-coloured brushes for them. The builders that create looked-up controls
+ * register them in one shared NameScope, which is attached to the view and completed only after
+ * all builders have run.
  */
 using System;
 using Avalonia;
@@ -15,10 +15,13 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
 using Lorbenia.Core.Chat;
 using Lorbenia.Desktop.Infrastructure;
 using Lorbenia.Desktop.ViewModels;
@@ -315,6 +318,8 @@
         send.Bind(Button.CommandProperty, new Binding("RateCommand"));
         send.Bind(IsEnabledProperty, new Binding("!Busy"));
         Localize(send, ContentProperty, "chat.rate.send");
+        // The same chord as in the composer sends the rating straight from the comment box.
+        Shortcut(comment, SendGesture, send, RoutingStrategies.Tunnel);
         content.Children.Add(send);
 
         return panel;
@@ -440,6 +445,17 @@
         Localize(send, ToolTip.TipProperty, "chat.tip.send");
         Localize(send, AutomationProperties.NameProperty, "chat.tip.send");
         grid.Children.Add(send);
+
+        // The bar takes the focus when it shows, so its shortcuts work at once. The bar itself is
+        // focused and not the send button, because a held Enter would otherwise start a recording
+        // and send it in one go.
+        bar.Focusable = true;
+        FocusWhenShown(bar, bar);
+
+        // Bubbling lets a focused button in the bar act on its own Enter first. Ctrl+Enter on the
+        // discard button therefore never sends the recording.
+        Shortcut(bar, SendGesture, send, RoutingStrategies.Bubble);
+        Shortcut(bar, DiscardGesture, cancel, RoutingStrategies.Bubble);
 
         return bar;
     }
@@ -471,9 +487,9 @@
         };
         grid.Children.Add(attach);
 
-        // AcceptsReturn makes Enter insert a newline instead of doing anything else. Between
-        // MinHeight 40 and MaxHeight 110 the box grows with wrapped text; beyond 110 it stops
-        // growing.
+        // AcceptsReturn makes plain Enter insert a newline; SendGesture, wired up at the end of
+        // this method, is the chord that sends. Between MinHeight 40 and MaxHeight 110 the box
+        // grows with wrapped text; beyond 110 it stops growing.
         var composer = new TextBox
         {
             Name = "Composer",
@@ -514,6 +530,14 @@
         Localize(send, AutomationProperties.NameProperty, "chat.tip.send");
         grid.Children.Add(send);
 
+        // Tunnelling reaches the handler before the text box does, which would otherwise turn the
+        // chord into a newline.
+        Shortcut(composer, SendGesture, send, RoutingStrategies.Tunnel);
+
+        // After a recording is sent or discarded the composer comes back, and typing can go on
+        // without a click.
+        FocusWhenShown(grid, composer);
+
         return grid;
     }
 
@@ -544,6 +568,49 @@
     /// </summary>
     private static void UseDanger(Control control, AvaloniaProperty property) =>
         control.Bind(property, control.GetResourceObservable("BkDanger"));
+
+    /// <summary>
+    /// The chord that sends: Command+Enter on macOS, Ctrl+Enter everywhere else. Plain Enter stays
+    /// free for newlines.
+    /// </summary>
+    private static readonly KeyGesture SendGesture =
+        new(Key.Enter, OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control);
+
+    /// <summary>Throws away a running voice recording.</summary>
+    private static readonly KeyGesture DiscardGesture = new(Key.Escape);
+
+    /// <summary>
+    /// Runs the button's command when gesture is pressed while the focus is inside scope. The
+    /// command only runs when the button could be pressed, but a matching key is always marked as
+    /// handled, so the chord never types anything while the button is disabled. The gesture is
+    /// also published as the button's accelerator key for assistive technology.
+    /// </summary>
+    private static void Shortcut(Control scope, KeyGesture gesture, Button button, RoutingStrategies routes)
+    {
+        AutomationProperties.SetAcceleratorKey(button, gesture.ToString());
+        scope.AddHandler(KeyDownEvent, (_, e) =>
+        {
+            if (!gesture.Matches(e))
+                return;
+
+            e.Handled = true;
+            if (button.IsEffectivelyEnabled
+                && button.Command is { } command
+                && command.CanExecute(button.CommandParameter))
+                command.Execute(button.CommandParameter);
+        }, routes);
+    }
+
+    /// <summary>
+    /// Focuses target each time section turns visible. The call is posted, so that every binding
+    /// on the same flag has been applied and a section being hidden cannot clear the focus again.
+    /// </summary>
+    private static void FocusWhenShown(Control section, Control target) =>
+        section.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == IsVisibleProperty && section.IsVisible)
+                Dispatcher.UIThread.Post(() => target.Focus());
+        };
 
     /// <summary>
     /// Gets the value for key from T, giving it a ValueTarget that names the target object and
